SkinManager throws when a level's colour data cannot be read. The level-change handler stores a null target for a level with no colours. If a blend is already running, Update then hits a NullReferenceException on every call until the frame counter runs out. Refresh crashes outright when level 1 has no row. A missing materials entry or a malformed colour string also throws out of the event handler. Any level whose colours cannot be read should leave the current colours and any running blend untouched, as the handler's own comment already promises.

The level-change branch of HandleEvent assigns the result of GetLevelColors straight to m_toColors and only then checks it for null. Its comment says a level without a row "leaves the colours as they are and starts no blend". That holds only when no blend is running. If a blend is running, m_changeFrame is still below CHANGE_FRAMES. The null check skips the reset, but the target array has already been replaced with null.

On the next Update the early return does not fire. The counter is raised, and the loop reads m_toColors[i], either in the Lerp call or, on the final frame, directly. Both throw a NullReferenceException.

Take a concrete case. Level 3 has a row, so a blend starts with m_changeFrame at 0. Ten Update calls later the counter is 10. Then the level changes to 4, which has no row. m_toColors becomes null and the counter stays at 10. Each of the following calls raises the counter to 11, 12 and so on up to 30, and each one throws before SetColors runs. That is twenty exceptions in a row, one per frame. Afterwards the counter equals CHANGE_FRAMES and Update goes quiet again. The materials stay frozen at the frame-10 mixture, which matches neither level.

Refresh has the same weakness in a more direct form. It passes GetLevelColors(1) straight into SetColors, and SetColors indexes colors[0]. If the tables have no level 1 row, Refresh throws a NullReferenceException. That happens after it has already reset the counter.

GetLevelColors itself can throw in two more ways. It calls GetElementById with the row's materialsdataid and immediately reads materials.road. If the id has no entry, that lookup probably returns null and the read throws. It then calls ParseColor three times. ParseColor goes through ParseChannel, which calls Substring and int.Parse. A string shorter than seven characters throws ArgumentOutOfRangeException, and non-hex digits throw FormatException. For example, a road value of "#FF80" parses "FF" at index 1 and "80" at index 3. Substring(5, 2) on a five-character string then throws, and the exception escapes from HandleEvent in the middle of event dispatch. All of these are the same situation: the tables give no usable colours for the level. So they should all end up where the code already sends the no-row case, a null return, and the callers should handle that null correctly.

Here is the fix in the handler. The result goes into a local array first. m_toColors is written only together with m_fromColors and the counter reset, and only when the local array is non-null. A level with no usable colours then touches none of the three fields. The running blend finishes toward the previous level's colours, the latest colours the tables actually gave.

I considered cancelling the blend instead, by setting the counter to CHANGE_FRAMES. That would freeze the materials in a half-blended state that belongs to no level. Letting the blend finish leaves consistent colours. It also matches the comment's wording: the new level starts no blend, and the current visual state is left alone.

In Refresh I keep the counter reset at the top exactly where it is. Refresh means "go back to the start", so a blend toward some later level's colours should still stop there. Only SetColors moves behind a null check. With a level 1 row, Refresh behaves exactly as today. Without one, the materials keep whatever colours they hold instead of throwing. The existing comment about cancelling a running blend stays true. I extend it to say what happens when there is no level 1 row.

In GetLevelColors the first matching row still wins. I do not go on searching for a later row with the same level when the first is unusable. That would change which row counts for a level, and the existing comment states the first-match rule. If the materials entry is null, the method returns null. The three colours are parsed through a non-throwing variant. If any one fails, the whole row counts as unusable and the method returns null. I do not substitute black for a bad channel, because painting the road black from a typo is worse than keeping the previous level's colours. Rangecolors_materialsdata probably comes from LocalModels.Bean as a reference type, since the code reads fields off the lookup result, so comparing it with null compiles.

ParseColor and ParseChannel are private static; ParseColor is used only by GetLevelColors and ParseChannel only by ParseColor. I turn them into bool-returning methods with an out result rather than adding try/catch around the old calls. Catching ArgumentOutOfRangeException and FormatException would also hide unrelated faults. Checking the length up front and using int.TryParse says exactly what counts as malformed.

The parsed values must stay identical to today's for every string that works today. So I keep NumberStyles.HexNumber, which like the int.Parse call allows surrounding whitespace and both letter cases. I pass CultureInfo.InvariantCulture, which TryParse needs here, and System.Globalization is already imported. Culture does not affect hex parsing anyway. The length check is seven characters, because the last channel reads indexes 5 and 6. I deliberately do not add a check that the first character is '#'. Today that character is simply skipped, and a row that happens to work without it should keep working. Longer strings such as "#FF8000FF" still parse their first six hex digits and ignore the rest, exactly as before. A null string now fails the check instead of throwing.

For the working case the values are unchanged. "#FF8000" gives 255/255 = 1, 128/255 ≈ 0.502 and 0, with alpha 1, as the existing comment says. That comment stays, and I extend it to cover the failure cases. The ParseChannel comment about Substring and int.Parse throwing is no longer true, so it gets rewritten. The header comment and the doc on the colour arrays also gain a sentence each. The header says an unreadable level changes neither colours nor targets. The array doc says the two arrays are only replaced together with non-null level colours, so neither is null while a blend runs. That is the invariant Update relies on. The GetLevelColors summary lists the three null cases.

Nothing public changes. SetSkinPool, GetSkinPool, RefreshInstScene, Update, GetPhantomColor and HandleEvent keep their signatures. The game loop calls Update once per frame and the player controller reads GetPhantomColor. Both get the same results whenever the tables are complete. The only difference a caller notices is that Refresh and the level-change event no longer throw on incomplete or malformed colour data.

A test should pin down these cases. First, a level change to a level with no row in the middle of a blend: the following Update calls must not throw, and the blend must end exactly on the previous target. Second, Refresh with no level 1 row must leave the material colours unchanged and stop any blend. Third, a materials entry with road "#FF80", or with non-hex text such as "#GG0000", must count as no row. Finally, "#FF8000" must still give (1, 128/255, 0, 1).

@@ -2,8 +2,10 @@
  * Keeps the three shared materials of a SkinPool coloured after the Rangecolors tables. The
  * constructor subscribes to material-change and level-change events. A level change loads that
  * level's colours as targets and resets a frame counter. Each Update call then blends from the
- * colours held at that moment toward the targets, over CHANGE_FRAMES calls. SetSkinPool must come
- * before any event, Refresh or GetPhantomColor, since those read m_skinPool.
+ * colours held at that moment toward the targets, over CHANGE_FRAMES calls. A level whose colours
+ * cannot be read (no row, no materials entry, or a colour string that does not parse) changes
+ * neither the colours nor the targets. SetSkinPool must come before any event, Refresh or
+ * GetPhantomColor, since those read m_skinPool.
  */
 using UnityEngine;
 using System.Globalization;
@@ -25,7 +27,8 @@
     private Color[] m_fromColors;
     /// <summary>
     /// Both arrays hold road, obstacle and current road in that order, the same indexes SetColors
-    /// writes.
+    /// writes. Both are only replaced together, with colours that were read successfully, so
+    /// neither is null while a blend runs.
     /// </summary>
     private Color[] m_toColors;
     /// <summary>
@@ -74,9 +77,14 @@
     public void Refresh()
     {
         // Resetting the counter first cancels a running blend, so the next Update cannot overwrite
-        // the level 1 colours.
+        // the level 1 colours. Without usable level 1 colours the materials keep the colours they
+        // hold now.
         m_changeFrame = CHANGE_FRAMES;
-        SetColors(GetLevelColors(1));
+        Color[] colors = GetLevelColors(1);
+        if (colors != null)
+        {
+            SetColors(colors);
+        }
     }
 
     public void Update()
@@ -117,13 +125,15 @@
                 break;
             case EventId.GAMEPLAY_LV_CHANGE:
                 int lev = Singleton<DataModuleManager>.GetSingleton().GetDataModule<GameDataModule>(DataNames.GameDataModule).Lev;
-                m_toColors = GetLevelColors(lev);
-                // A level without a row leaves the colours as they are and starts no blend.
-                if (m_toColors != null)
+                Color[] levelColors = GetLevelColors(lev);
+                // A level without usable colours leaves the colours and the targets as they are
+                // and starts no blend; a blend already running still ends on its own targets.
+                if (levelColors != null)
                 {
                     // The start colours are read from the materials now, so a level change
                     // mid-blend starts from the partly blended colours.
                     m_fromColors = new Color[] { m_skinPool.m_baseRoad.color, m_skinPool.m_obstacle.color, m_skinPool.m_currentRoad.color };
+                    m_toColors = levelColors;
                     m_changeFrame = 0;
                 }
                 break;
@@ -131,18 +141,31 @@
     }
 
     /// <summary>
-    /// The road, obstacle and current road colours of the level's row; null for a level without a row.
+    /// The road, obstacle and current road colours of the level's row; null for a level without a
+    /// row, for a row without a materials entry and for one with a colour string that does not
+    /// parse.
     /// </summary>
     private Color[] GetLevelColors(int level)
     {
         LocalModelManager localModelManager = Singleton<LocalModelManager>.GetSingleton();
-        // The first row whose level matches wins.
+        // The first row whose level matches wins, even when its colours turn out unusable.
         foreach (Rangecolors_data data in localModelManager.GetRangecolors_dataModelInstance().GetAllElements())
         {
             if (data.level == level)
             {
                 Rangecolors_materialsdata materials = localModelManager.GetRangecolors_materialsdataModelInstance().GetElementById(data.materialsdataid);
-                return new Color[] { ParseColor(materials.road), ParseColor(materials.obstacle), ParseColor(materials.currentroad) };
+                if (materials == null)
+                {
+                    return null;
+                }
+                Color road;
+                Color obstacle;
+                Color currentRoad;
+                if (!TryParseColor(materials.road, out road) || !TryParseColor(materials.obstacle, out obstacle) || !TryParseColor(materials.currentroad, out currentRoad))
+                {
+                    return null;
+                }
+                return new Color[] { road, obstacle, currentRoad };
             }
         }
         return null;
@@ -156,17 +179,38 @@
     }
 
     //"#RRGGBB"
-    private static Color ParseColor(string text)
+    private static bool TryParseColor(string text, out Color color)
     {
         // Expects "#RRGGBB" with channels at 1, 3 and 5; alpha is always 1. For "#FF8000": 255/255
-        // = 1, 128/255 ≈ 0.502, 0.
-        return new Color(ParseChannel(text, 1), ParseChannel(text, 3), ParseChannel(text, 5), 1);
-    }
-
-    private static float ParseChannel(string text, int index)
-    {
-        // Two hex digits 00 to FF map to 0 to 1. A string too short for the substring makes
-        // Substring throw, and non-hex digits make int.Parse throw.
-        return int.Parse(text.Substring(index, 2), NumberStyles.HexNumber) / 255f;
+        // = 1, 128/255 ≈ 0.502, 0. A null string, one shorter than 7 characters or one with
+        // non-hex digits gives false instead of throwing.
+        color = Color.black;
+        if (text == null || text.Length < 7)
+        {
+            return false;
+        }
+        float r;
+        float g;
+        float b;
+        if (!TryParseChannel(text, 1, out r) || !TryParseChannel(text, 3, out g) || !TryParseChannel(text, 5, out b))
+        {
+            return false;
+        }
+        color = new Color(r, g, b, 1);
+        return true;
+    }
+
+    private static bool TryParseChannel(string text, int index, out float channel)
+    {
+        // Two hex digits 00 to FF map to 0 to 1. The caller has checked that the string is long
+        // enough for the substring; non-hex digits give false rather than an exception.
+        int value;
+        if (!int.TryParse(text.Substring(index, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+        {
+            channel = 0;
+            return false;
+        }
+        channel = value / 255f;
+        return true;
     }
 }
